Custom fields of sessions and episodes are read from the database only when the main window opens. A field defined while the program is running therefore stays unknown to the screens and to the layout editor until the window is opened again, which is awkward when setting up a new field and then placing it on a screen.

The fields should be brought up to date whenever a different episode is opened and whenever the screen layout is edited. If they cannot be read at that moment, the error should still surface, but the fields known before must stay in use.

AddEpisodePanes registers one CustomFieldsTypeDescriptionProvider for Session and one for Episode, and that is the only moment at which the main window asks for them. The comment there says so plainly: the properties are as the database has them when the main window opens, because a provider keeps the fields it has read. Nothing in the DataChanged handler or in EditScreenLayout registers a fresh provider, so the set of bindable properties is fixed for as long as the window lives.

Take a database that has one custom session field, "Referral source", when the window opens. A second field, "Homework", is defined an hour later, perhaps from another workstation. Under the present lines, opening the next episode only shows the navigation group, and editing the layout goes straight to the editor; both still work with a Session that has "Referral source" alone. With the new lines, either action replaces the provider, so the Session type describes both fields from then on.

The natural moments for reading anew are these two. A different episode means that the panes are about to take other data anyway, and the layout editor is where somebody goes to place a field just defined. A timer would swap type descriptions under a bound screen at arbitrary times, and a separate refresh command would leave the user to discover that it is needed. Reading on every DataChanged would be simplest, but that event may well fire for ordinary changes within one episode, and each firing would then cost a database read.

So I remember the episode for which the fields were last read, in _fieldsEpisode, and compare by reference. Declaring it as object is enough, since only identity matters. When there is no current episode I reset it to null, so closing episode A and opening A again counts as opening and reads again. For the sequence A, A, B, the present handler shows the menu three times and reads nothing; the new FollowEpisode still shows the menu three times and reads twice, at the first A and at B. If a reload yields a new object for the same episode, there is one extra read, which is harmless.

Showing the menu stays first in FollowEpisode. If the read fails, the group is already visible, as it is today. I store the episode only after ReadCustomFields returns, so a failed read is tried again at the next DataChanged and is not taken as done. The failure does reach whoever raised the event, which is new at that point, but swallowing it would leave the user with stale fields and no sign of it.

Repeated reading makes a weakness in ProvideCustomFields matter more. It removes the previous provider and then constructs the new one; if the constructor throws, the type is left with no custom fields at all, while the static field still refers to the removed provider. At window opening that hardly counts, but in the middle of work it would strip fields from screens in use. The catch therefore registers the previous provider again and rethrows. If the constructor does not read at once but defers it to first use, a failure would appear later and this protection would not cover it; that still has to be checked in the provider.

It is tempting to construct the new provider first and remove the old one only afterwards, which would need no catch. I keep the present order on purpose. Such a provider probably takes the type's currently registered provider as its parent, and building it while the old one is in place could chain the two and offer each field twice. Removing first and restoring on failure avoids that question.

In EditScreenLayout the read sits inside the check for a layout pane and before the LayoutCustomization is created. On any other pane the method still does nothing, without even a database read. Tests call EditScreenLayout directly on a form, and its signature is unchanged. What I would check by hand is the pane already bound when the editor opens: its bindings probably hold property descriptors from the replaced provider, and these should go on reading and writing values, though that depends on the descriptors.

A test should define a session field after the form is constructed, open an episode, and find the field among the properties TypeDescriptor gives for Session, exactly once. A second should do the same through EditScreenLayout on a layout pane. It is also worth pinning down that a further DataChanged with the same episode leaves the registered fields alone, and that two main windows opened in turn still give each field once, since the providers are static and handed on through ReadCustomFields.

@@ -13,35 +13,72 @@
 		private const string EpisodeMenu = "Client Record";
 		private static CustomFieldsTypeDescriptionProvider _sessionFields;
 		private static CustomFieldsTypeDescriptionProvider _episodeFields;
+		/// <summary>The open episode for which the custom fields were last read; null while none is open.</summary>
+		private object _fieldsEpisode;
 
 		partial void AddEpisodePanes()
 		{
 			// The title reads the product name until a client is picked.
 			PatientName = null;
-			// The custom fields of sessions and episodes are bindable properties of theirs, as the
-			// database has them when the main window opens (a provider keeps the fields it has read).
-			_sessionFields = ProvideCustomFields(_sessionFields, typeof(Session));
-			_episodeFields = ProvideCustomFields(_episodeFields, typeof(Episode));
+			// The custom fields of sessions and episodes are bindable properties of theirs. They are
+			// read now, and again when another episode is opened or the screen layout is edited.
+			ReadCustomFields();
 			AddPaneItem(EpisodeMenu, "Session Details", "Window", "SessionDetailPane", typeof(SessionDetailPane));
 			AddPaneItem(EpisodeMenu, "Outcome Measures", "Window", "OutcomeMeasuresPane", typeof(OutcomeMeasuresPane));
 			HideNavigationMenu(null, EpisodeMenu);
-			_subject.DataChanged += delegate
+			_subject.DataChanged += delegate { FollowEpisode(); };
+			_layoutEditMenuItem.Click += delegate { EditScreenLayout(); };
+		}
+
+		/// <summary>Shows the episode's menu, and reads the custom fields anew when another episode has been opened.</summary>
+		private void FollowEpisode()
+		{
+			object episode = CurrentEpisode;
+			if (episode == null)
 			{
-				if (CurrentEpisode != null)
-				{
-					ShowNavigationMenu(null, EpisodeMenu);
-				}
-			};
-			_layoutEditMenuItem.Click += delegate { EditScreenLayout(); };
+				_fieldsEpisode = null;
+				return;
+			}
+			ShowNavigationMenu(null, EpisodeMenu);
+			if (!object.ReferenceEquals(episode, _fieldsEpisode))
+			{
+				ReadCustomFields();
+				// Only now, so that a failed read is tried again.
+				_fieldsEpisode = episode;
+			}
+		}
+
+		/// <summary>
+		/// Gives sessions and episodes the custom fields the database has now. A provider keeps the
+		/// fields it has read, so each type gets a new one.
+		/// </summary>
+		private static void ReadCustomFields()
+		{
+			_sessionFields = ProvideCustomFields(_sessionFields, typeof(Session));
+			_episodeFields = ProvideCustomFields(_episodeFields, typeof(Episode));
 		}
 
 		private static CustomFieldsTypeDescriptionProvider ProvideCustomFields(CustomFieldsTypeDescriptionProvider previous, Type type)
 		{
+			// The previous provider goes first, so that the new one does not build on it.
 			if (previous != null)
 			{
 				TypeDescriptor.RemoveProvider(previous, type);
 			}
-			CustomFieldsTypeDescriptionProvider provider = new CustomFieldsTypeDescriptionProvider(type);
+			CustomFieldsTypeDescriptionProvider provider;
+			try
+			{
+				provider = new CustomFieldsTypeDescriptionProvider(type);
+			}
+			catch
+			{
+				// The fields read before stay in use.
+				if (previous != null)
+				{
+					TypeDescriptor.AddProvider(previous, type);
+				}
+				throw;
+			}
 			TypeDescriptor.AddProvider(provider, type);
 			return provider;
 		}
@@ -59,12 +96,16 @@
 			AddExplorerBarItem(group, name, imageName, item, 2, null);
 		}
 
-		/// <summary>Opens the layout editor on the current pane when it is a layout pane.</summary>
+		/// <summary>
+		/// Opens the layout editor on the current pane when it is a layout pane, with the custom
+		/// fields as the database has them now.
+		/// </summary>
 		public void EditScreenLayout()
 		{
 			BaseLayoutPane pane = CurrentPane as BaseLayoutPane;
 			if (pane != null)
 			{
+				ReadCustomFields();
 				using (LayoutCustomization layoutCustomization = new LayoutCustomization())
 				{
 					pane.EditLayout(layoutCustomization);
